A caller that needs one known characteristic has to load the service's whole list, included services too, and search it. Let getCharacters also accept a UUID string and return only the matches, empty when none can be read. Malformed UUIDs should raise an error.

Today getCharacters takes no arguments. When its array is null or empty it calls getFullServiceList, which fills the included services and the characteristics together, and it then returns everything. A caller that already knows which characteristic it wants pays for both listings and still has to pick the right entry out of the result. GATT work usually starts from a known UUID, so that is the common case, and the class offers nothing for it.

I could filter the loaded array, but that keeps the cost of the full load and depends on how BLECharacter exposes its UUID, which I would have to check. The platform's GattDeviceService already has GetCharacteristics, which takes a Guid, so I ask it directly and wrap each match. I return an array rather than a single object because a service may hold several characteristics with the same UUID. The stored arrays stay untouched, so a filtered call cannot make a later plain call return a partial list. The price is that each filtered call builds new BLECharacter wrappers, not the instances held in the array.

Take a service with three characteristics, one of them 00002a19-0000-1000-8000-00805f9b34fb. Now getCharacters() gives all three after a full load. With the UUID passed in, the result is an array of one, and upper-case text works equally well because it is parsed into a Guid. The short form "2a19" is not a full Guid, so it raises FormatException. I parse outside the try on purpose: a mistyped UUID is a caller's mistake and should not look like a missing characteristic. A null result or an exception while reading gives an empty array.

The parameterless call keeps its signature and body, so existing callers are unaffected. The header comment says getCharacters fills the arrays when they are empty, which would no longer hold for both forms, so I reword it. A test should pin down a match, a UUID with no match, a malformed string, and a plain call after a filtered one still returning the full list.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GATT service, copying its handle and UUID, and loads its included services and
- * characteristics on demand. getFullServiceList fills both arrays together. getSubervices and
- * getCharacters call it whenever their array is null or empty, so a service that really has none
+ * characteristics on demand. getCharacters with a UUID asks the GATT service for that UUID only
+ * and leaves both arrays alone. getFullServiceList fills both arrays together. getSubervices and
+ * the plain getCharacters call it whenever their array is null or empty, so a service that really
+ * has none
  * is queried again on every call. Included services are wrapped without loading their own lists
  * until they are asked.
  */
@@ -37,6 +39,22 @@
 
 
             return this.Subservices;
+        }
+
+        /// <summary>
+        /// Returns only the characteristics with the given UUID, wrapped anew on each call. Empty if
+        /// there is none or reading fails; a malformed UUID throws.
+        /// </summary>
+        public BLECharacter[] getCharacters(String uuid)
+        {
+            Guid id = new Guid(uuid);
+            try
+            {
+                var c = this.service.GetCharacteristics(id);
+                if (c == null) return new BLECharacter[0];
+                return c.Select(x => new BLECharacter(x)).ToArray();
+            }
+            catch (System.Exception e) { return new BLECharacter[0]; }
         }
 
         public BLECharacter[] getCharacters()
